The scripted session only prints what happens; it never says whether the game did what it should. A locked level button that loads anyway, a continue button that does nothing, or an exit button that lands somewhere other than START all go unnoticed unless someone reads every line, and the run always exits with success. The session should check the moves whose outcome is certain, report each broken one where it happens without stopping, end with a one-line summary, and exit with a failing code when anything broke. Normal output should otherwise stay as it is.

Today Main is a straight list of taps and frame steps, each followed by a Say of the level name or some preferences. PlayLevel does the same for one level, from load to exit. Nothing in either compares what it reads with what the game should do, so the session is a transcript. The moves themselves are verified nowhere. It always ends normally, so anything running it can only tell that it did not crash.

Several outcomes are known beforehand, because the file's comments already state them. Host.Load("START") comes first, so the first launch has to report START. The comment on the locked level 3 tap explains that any load caused by that tap would already show in Application.loadedLevelName right after Scenes.Tap, which is why the script prints the name with no extra frame. It expects the name to stay the same. The summary on PlayLevel says it "leaves for START", and Main's next step is "tap continue on START", so after the exit button the level must be START. Taps on buttonStartNewGame, story, b1, b2 and startContinue are each followed by one Host.Frame and a fresh print of the level name. The script expects those taps to load another level.

I want a small check helper next to Say. It takes a condition and a short statement of what was expected. On failure it bumps a failure counter and prints "CHECK FAILED: …" with the current level name through Say. That keeps the usual "== " prefix and puts the message in its place in the transcript. It does not throw. A thrown exception would cut the session short at the first surprise, and the output that follows, including preferences, ball positions, the countdown and the results digits, is exactly what someone needs when things go wrong. At the end of Main, after the ad calls line, one more Say reports either "all checks passed" or the number of failed checks. Environment.ExitCode is set to 1 when the count is non-zero. System is already imported, so no new import is needed.

The repeated tap-then-step sequences are the natural place for the checks. Otherwise each check would be written out by hand next to every tap. I am adding TapToLeave, which records the level name, calls Scenes.Tap, steps one Host.Frame and checks that the name changed. The comment about the load finishing at the end of the tap's second frame, and the extra frame letting Awake, Start and the first Update run, belongs there, so it moves into the helper.

TapLocked records the name and taps. It then prints "level: …" as Main does now and checks that the name is unchanged. It steps no extra frame, and the comment about Scenes.Tap having already stepped two frames moves with it. The continue sequence appears twice almost verbatim: wait 1.1 seconds, tap startContinue, step a frame, print the level and the three Overlays. It becomes ContinueFromStart, built on TapToLeave, and the comment about the disabled touch script goes along.

The order of printed lines must not change. Main keeps its own Say calls ("tap new game", "tap the story", the "level: " lines after loads, "tap continue on START"), and the helpers print only what the replaced lines printed in the same position. TapLocked's own "level: " line replaces the one Main printed after the locked tap. ContinueFromStart prints the same level-and-buttons line the two copies printed. So a run where everything behaves has exactly the old output plus the final summary line.

Two example inputs make the effect concrete. The first is the level 3 tap on the level select screen, where b3 really is locked. Today that prints "== level: X", where X is whatever the select screen is called. With the check it prints the same line, the name before and after is X, the check passes and nothing more appears. If a broken unlock let b3 load level 3, today's output would just show a different name and the run would still succeed. With the check the line is followed by "== CHECK FAILED: the locked b3 keeps X (level is …)", the summary counts it among the failed checks, and the process exits with 1.

The second example is the end of PlayLevel. The exit button is tapped, a frame is stepped, and "level: START" is printed. The new check compares the name with the literal "START" and passes. If the exit led anywhere else, the failure would show right there, and the following continue tap would most likely fail its own check too.

I considered going further and checking values I cannot derive from these lines. Examples are the lvlNStatus strings after a finish, the POINTS total, the number of freed jail balls against the total, or whether the ball moved after the play-area tap. Their correct values depend on the level scripts and the scene builders, not on anything this file states. A guessed expectation would mark a correct game as broken. Those stay printed but unchecked. The check helper makes it easy to add them later, once someone fixes their expected values.

I also leave the "tutorial" tap as a raw Scenes.Tap followed by Host.Frame. The comment says PlayLevel is used for level 1 "after the tutorial". I cannot be sure whether the tutorial is its own level or an overlay dismissed inside level 1. If it is an overlay, a leave check there would fail on a healthy game. The story and b1 taps are each followed by a new level print, and the script then taps buttons that only the next screen has, so they probably load. I give them TapToLeave, though that expectation still has to be confirmed on the first run.

A few edge cases matter. TapToLeave compares names only, so a button that reloads the scene it sits on would count as not leaving. No such button is tapped in this script. The exit check in PlayLevel and the leave check in the following ContinueFromStart are separate on purpose: the first says where the exit went, the second says whether continue worked from there. Because checks never throw, one broken step can cause follow-on failures. The counter reports all of them, and the first failure in the transcript is the one to look at. The counter is a static field, which fits a program whose Main runs once.

The class summary also needs a sentence saying that the session checks the moves whose result is certain and ends with a summary and exit code. Otherwise it still describes a print-only script. The comments that move into helpers keep their wording, since what they explain still holds where they land.

A test of this should pin down three things. First, a normal run prints the same lines as before plus "== all checks passed" and exits with 0. Second, a scene set where b3 is not locked produces a "CHECK FAILED" line right after each locked tap's level line, and the run still finishes with every later print present. Third, the exit code is 1 in that case. It should also confirm that both continue taps are checked, since both copies of the sequence now go through the same helper.

@@ -11,13 +11,28 @@
 /// preferences and object state. Taps on named buttons go through Scenes.Tap, which aims at the
 /// object's screen point, while taps inside a level use raw pixels. PlayLevel takes one level from
 /// load to exit; it is used for level 1 after the tutorial and for level 2 after continue, and its
-/// fixed waits set when each state is read.
+/// fixed waits set when each state is read. Where the flow is certain (a locked button keeps the
+/// level, a load leaves it, the exit button returns to START) it also checks the result, and the
+/// session ends with a summary line and exit code 1 if any check failed.
 /// </summary>
 static class Program
 {
 	static void Say(string line)
 	{
 		Console.WriteLine("== " + line);
+	}
+
+	// Checks that failed so far; Main reports the count at the end and turns it into the exit code.
+	static int failures;
+
+	/// <summary>Records a failed expectation and prints it where it failed, without stopping the session.</summary>
+	static void Check(bool ok, string expectation)
+	{
+		if (!ok)
+		{
+			failures++;
+			Say("CHECK FAILED: " + expectation + " (level is " + Application.loadedLevelName + ")");
+		}
 	}
 
 	static void Prefs(params string[] keys)
@@ -33,53 +48,38 @@
 		Host.Load("START");
 		Host.Frames(2);
 		Say("first launch on " + Application.loadedLevelName);
+		Check(Application.loadedLevelName == "START", "the game starts on START");
 		Prefs("PLAYED", "lvl1Status", "lvl2Status", "lvl22Status", "SOUND_ON");
 		Say("BGMusic playing: " + GameObject.Find("BGMusic").audio.isPlaying + ", continue button alpha " + GameObject.Find("startContinue").guiTexture.color.a);
 
 		Say("tap new game");
-		Scenes.Tap("buttonStartNewGame");
-		// The load happened at the end of the tap's second frame; this extra frame lets the new
-		// level's scripts run Awake, Start and a first Update.
-		Host.Frame();
+		TapToLeave("buttonStartNewGame");
 		Say("level: " + Application.loadedLevelName);
 		Prefs("PLAYED", "lvl1Status", "lvl2Status", "POINTS");
 
 		Say("tap the story");
-		Scenes.Tap("story");
-		Host.Frame();
+		TapToLeave("story");
 		Say("level: " + Application.loadedLevelName);
 
 		Say("tap locked level 3, then level 1");
-		Scenes.Tap("b3");
-		// Scenes.Tap already stepped two frames, and loads finish at the end of a frame, so a load
-		// caused by the locked button would already show in this name.
-		Say("level: " + Application.loadedLevelName);
-		Scenes.Tap("b1");
-		Host.Frame();
+		TapLocked("b3");
+		TapToLeave("b1");
 		Say("level: " + Application.loadedLevelName);
 		Scenes.Tap("tutorial");
 		Host.Frame();
 		PlayLevel();
 
 		Say("tap continue on START");
-		// The START builder makes the continue button with its touch script disabled, and the host
-		// runs no Update of a disabled script, so the tap comes only after this wait.
-		Host.Seconds(1.1f);
-		Scenes.Tap("startContinue");
-		Host.Frame();
-		Say("level: " + Application.loadedLevelName + "; buttons: " + Scenes.Overlays(1) + " | " + Scenes.Overlays(2) + " | " + Scenes.Overlays(3));
+		ContinueFromStart();
 		Say("tap level 3 (locked), then level 2");
-		Scenes.Tap("b3");
-		Say("level: " + Application.loadedLevelName);
-		Scenes.Tap("b2");
-		Host.Frame();
+		TapLocked("b3");
+		TapToLeave("b2");
 		PlayLevel();
 
-		Host.Seconds(1.1f);
-		Scenes.Tap("startContinue");
-		Host.Frame();
-		Say("level: " + Application.loadedLevelName + "; buttons: " + Scenes.Overlays(1) + " | " + Scenes.Overlays(2) + " | " + Scenes.Overlays(3));
+		ContinueFromStart();
 		Say("ad calls: " + string.Join(", ", AdunionUnityIns.Instance.Calls));
+		Say(failures == 0 ? "all checks passed" : failures + " check(s) failed");
+		Environment.ExitCode = failures == 0 ? 0 : 1;
 	}
 
 	/// <summary>Zooms back in after the first-load zoom, pushes the ball into the finish box, waits for the finish, then leaves for START.</summary>
@@ -116,5 +116,38 @@
 		Scenes.Tap("button_ExitAllLevels");
 		Host.Frame();
 		Say("level: " + Application.loadedLevelName);
+		Check(Application.loadedLevelName == "START", "the exit button returns to START");
+	}
+
+	/// <summary>Taps a button that loads another level, steps one frame and checks that the level changed.</summary>
+	static void TapToLeave(string button)
+	{
+		string before = Application.loadedLevelName;
+		Scenes.Tap(button);
+		// The load happened at the end of the tap's second frame; this extra frame lets the new
+		// level's scripts run Awake, Start and a first Update.
+		Host.Frame();
+		Check(Application.loadedLevelName != before, "tapping " + button + " leaves " + before);
+	}
+
+	/// <summary>Taps a locked button, prints the level and checks that the tap loaded nothing.</summary>
+	static void TapLocked(string button)
+	{
+		string before = Application.loadedLevelName;
+		Scenes.Tap(button);
+		// Scenes.Tap already stepped two frames, and loads finish at the end of a frame, so a load
+		// caused by the locked button would already show in this name.
+		Say("level: " + Application.loadedLevelName);
+		Check(Application.loadedLevelName == before, "the locked " + button + " keeps " + before);
+	}
+
+	/// <summary>Waits until START's continue button takes taps, taps it and prints the level and the three level buttons.</summary>
+	static void ContinueFromStart()
+	{
+		// The START builder makes the continue button with its touch script disabled, and the host
+		// runs no Update of a disabled script, so the tap comes only after this wait.
+		Host.Seconds(1.1f);
+		TapToLeave("startContinue");
+		Say("level: " + Application.loadedLevelName + "; buttons: " + Scenes.Overlays(1) + " | " + Scenes.Overlays(2) + " | " + Scenes.Overlays(3));
 	}
 }
